On the competition top screen, when more than three teams are ranked today and the player's own team is not among them, the standings panel shows the bottom three teams and hides the leaders. It should show the top three instead. Players whose team is listed must see the same rows as now.

The standings panel walks `clan_infos` in order and keeps at most three consecutive teams. When a fourth entry arrives, it drops the newest only if `my_team_in_region` is 0 or 1, and otherwise drops the oldest. The index starts at -1 and leaves that value only when an entry's `team_id` matches the player's. If no entry matches, it stays at -1 throughout, the test `0 <= my_team_in_region` fails on every overflow, and the window slides to the end of the list. The existing comment even describes this result, but a panel of today's standings without its leaders is of little use to someone who has no team to look for in it.

The cause is that -1 carries two meanings: the own team has not been reached yet, or it is not in the list at all. Simply treating -1 as a reason to drop the newest entry would break the first case. With teams A to E and E as the own team, D would be dropped at the first overflow and then A at the second, leaving B, C, E, which is no longer a consecutive run. So I settle whether the team is listed before the window loop starts, and let the overflow test use that answer. Replacing the sliding window with a computed start index would also work, but it would rewrite logic that already behaves properly for listed teams.

Take A to E with the own team absent. Today the window becomes B, C, D and then C, D, E. With the new check D and E are each dropped on arrival, and A, B, C remain. If D is the own team, the flag is true and the condition reduces to the present one: B, C, D, then C, D, E, exactly as now.

Lists of three teams or fewer never overflow, so they are unaffected. The comment describing the window has to change too, since its last sentence would become false. A test should pin the absent case with four and five teams, and the own team at each position of a five-team list. I am assuming `clan_infos` is sorted best first, which the comments about first and second place suggest; that is probably so but worth confirming.

@@ -252,12 +252,23 @@
                 //データの絞り込み：自分のチームが含まれた順位を描画する
                 int my_team_in_region = -1;
                 {
+                    //自分のチームがリストに含まれているかを先に調べておく
+                    bool is_my_team_listed = false;
+                    for (int i = 0; i < today_dci.clan_infos.Length; i++)
+                    {
+                        if (today_dci.clan_infos[i].team_id == lc.user_info.team_id)
+                        {
+                            is_my_team_listed = true;
+                            break;
+                        }
+                    }
+
                     // Keeps a window of at most three consecutive teams, walking clan_infos in
                     // order. When it overflows, the newest entry is dropped if the own team sits
-                    // at window index 0 or 1; otherwise the oldest is dropped and the own index is
-                    // decreased. With five teams and the own team fourth: [1,2,3,4] becomes
-                    // [2,3,4], and then [2,3,4,5] becomes [3,4,5]. With the own team first:
-                    // [1,2,3]. With the own team absent, the last three remain.
+                    // at window index 0 or 1, or is not listed at all; otherwise the oldest is
+                    // dropped and the own index is decreased. With five teams and the own team
+                    // fourth: [1,2,3,4] becomes [2,3,4], and then [2,3,4,5] becomes [3,4,5]. With
+                    // the own team first or absent: [1,2,3].
                     for (int i = 0; i < today_dci.clan_infos.Length; i++)
                     {
                         dci_databox.Add(new KeyValuePair<int, LdbCompetition.DAILY_CLAN_INFO.CLAN_INFO>((i + 1), today_dci.clan_infos[i]));
@@ -269,8 +280,8 @@
                         //指定件数より多くなったら調整
                         if (dci_databox.Count > toFor)
                         {
-                            //自分のチームが1位・2位にいるとき後方を削除して3位までに
-                            if (1 >= my_team_in_region && 0 <= my_team_in_region)
+                            //自分のチームが1位・2位にいるとき、またはリストにいないとき後方を削除して3位までに
+                            if (!is_my_team_listed || (1 >= my_team_in_region && 0 <= my_team_in_region))
                             {
                                     dci_databox.RemoveAt(dci_databox.Count-1);
                             }
